The round places its sixteen spawn points at x and z of -80, -32, 32 and 80, and the map fills every grid cell with a building or a person. Those coordinates are multiples of the grid step, so wherever the grid reaches a spawn point an item stands exactly on it, sometimes a locked building. A hole then starts underneath something, and which thing depends on the point it gets. Leave out any item that would overlap a starting hole. The map ends up with fewer items; all remaining items keep their position, kind, level, size and lock, and the spawn points stay put.

The spawn points and the item grid are laid out independently, and they collide. The creator gets a Spawn child for each pair drawn from -80, -32, 32 and 80. The map loops i and j from -count to count and puts an item at i times GridStep, j times GridStep. GridStep is 16, so the four coordinates are the cell indices -5, -2, 2 and 5. Every spawn point lies exactly on a cell centre, and nothing in the loop treats such a cell differently from any other.

How many of the sixteen points are affected depends on BaseRobot.Edge, because count is that value divided by GridStep. With count 2 the grid spans -32 to 32, so its four corners are spawn points. With count 5 or more all sixteen are covered. The existing comment uses count 2 as its example, and I keep that example without assuming it is the real value.

Taking count 2, the cell i = 2, j = 2 today creates a building at 32, 32. Its level is 1 + (0 + 8) % 5, which is 4, its size is 3, and it is locked because i equals j. The cell i = 2, j = -2 creates a building at 32, -32 with level 1 + (4 + 8) % 5 = 3 and size 2.5, and that one is unlocked. If the grid reaches index 5, the cell 5, 2 has an odd sum, so a person stands at 80, 32. One hole therefore starts under a locked building, while another probably gets a free first meal. That is an uneven start decided only by the spawn point drawn.

I considered moving the spawn points half a step off the grid, but that changes where every hole starts, and a shifted point could come closer to the walls or a car road. Shifting the items has the same drawback on a larger scale. Dropping the few items in the way leaves both layouts otherwise intact, so that is what I choose. The mode and the map then have to agree on the coordinates, so the four numbers belong in one shared array, SpawnLines, which both read. A second copy of them in the map would let the two drift apart again.

The test for a cell could simply compare positions for equality, which is enough with today's numbers. I prefer an overlap test: an item is in the way when its distance on both axes is below HoleRadius plus half its size. That states the actual reason for skipping it and still works if GridStep or the spawn coordinates change so that they nearly coincide. Treating the round hole as a square is slightly generous at the corners, which is harmless here.

With that rule the item for 2, 2 has a reach of 2 + 1.5 = 3.5 and a distance of 0, so it is skipped. Its neighbour 1, 2 is a person of size 0.5 at 16, 32, with a reach of 2.25 and a distance of 16 on x, so it stays. The largest building, level 5 and size 3.5, reaches only 3.75, far below the 16 units between cells. No cell beside a spawn point is lost.

The order inside the loop matters. The size has to be known before the decision, and the decision has to come before the GameObject is created; otherwise a skipped cell would leave an empty object named Building or Person in the scene. So level and size are worked out first and the object is made afterwards, with the same formulas. The comment promising 25 items for count 2 becomes false and has to say 21.

The call to RoundScenes.Register() in the host needs no change, since its signature is untouched. A test should build a mode and a map and check that no item overlaps any spawn point, that the other cells keep their kind, level and lock, and that the sixteen spawn positions are the same as before. Whether anything else relies on a fixed number of items in the map still has to be checked.

@@ -25,6 +25,10 @@
         const int GridStep = 16;
         const float HoleRadius = 2f;
 
+        // The x and z coordinates whose pairs are the spawn points. Mode places the points there
+        // and Map leaves out the items that would stand on them.
+        static readonly int[] SpawnLines = { -80, -32, 32, 80 };
+
         static GameObject playerPrefab, robotPrefab, royaleRobotPrefab, tornadoPrefab, carPrefab;
 
         public static void Register()
@@ -94,10 +98,10 @@
             // keeps across scenes, so a mode scene needs MainMenu to have been built before it.
             creater.allFlagHeadName = new List<string>(VirtualHeadController.Instance.flagIcons);
             var points = new List<Transform>();
-            // Sixteen spawn points, one for each pair of x and z in -80, -32, 32 and 80, each a
-            // Spawn child of the creator.
-            foreach (int x in new[] { -80, -32, 32, 80 })
-                foreach (int z in new[] { -80, -32, 32, 80 })
+            // Sixteen spawn points, one for each pair of x and z in SpawnLines, each a Spawn child
+            // of the creator.
+            foreach (int x in SpawnLines)
+                foreach (int z in SpawnLines)
                     points.Add(At(Child<Transform>(creater.gameObject, "Spawn"), x, z));
             creater.createPositions = points.ToArray();
             return creater;
@@ -117,8 +121,9 @@
                 wall.AddComponent<BoxCollider>().size = side.x != 0 ? new Vector3(2, 10, 2 * edge) : new Vector3(2 * edge, 10, 2);
             }
 
-            // Items fill every cell from -count to count on both axes, GridStep apart. With count
-            // 2 that is a 5 by 5 grid of 25 items, at -32, -16, 0, 16 and 32.
+            // Items fill the cells from -count to count on both axes, GridStep apart, except those
+            // on a spawn point. With count 2 that is a 5 by 5 grid at -32, -16, 0, 16 and 32 whose
+            // four corners stay empty, so 21 items.
             int count = (int)BaseRobot.Edge / GridStep;
             for (int i = -count; i <= count; i++)
                 for (int j = -count; j <= count; j++)
@@ -127,16 +132,20 @@
                     // sum gives -1 under C#'s %, which is still not 0, so the pattern holds below
                     // zero too.
                     bool building = (i + j) % 2 == 0;
-                    var item = new GameObject(building ? "Building" : "Person");
-                    At(item.transform, i * GridStep, j * GridStep);
                     // i - j is at least -2 × count, so adding 4 × count keeps the sum
                     // non-negative, and % 5 then gives 0 to 4, for levels 1 to 5. With count 2, i
                     // = 0 and j = 0 give 8 % 5 = 3, so level 4 and size 1 + 4 × 0.5 = 3. People
                     // are level 1 with size 0.5.
                     int level = building ? 1 + (i - j + 4 * count) % 5 : 1;
+                    float size = building ? 1 + level * 0.5f : 0.5f;
+                    // Checked before the object is made, so a skipped cell leaves nothing behind.
+                    if (CoversSpawn(i * GridStep, j * GridStep, size))
+                        continue;
+                    var item = new GameObject(building ? "Building" : "Person");
+                    At(item.transform, i * GridStep, j * GridStep);
                     // Only diagonal cells with i == j are locked. Their i + j is always even, so
                     // they are always buildings.
-                    Item<ItemInfo>(item, building ? Ninja.Data.EatableType.Building : Ninja.Data.EatableType.Human, level, building ? 1 + level * 0.5f : 0.5f).unlocked = !building || i != j;
+                    Item<ItemInfo>(item, building ? Ninja.Data.EatableType.Building : Ninja.Data.EatableType.Human, level, size).unlocked = !building || i != j;
                 }
 
             var spawner = new GameObject("ElementSpawnManager").AddComponent<ElementSpawnManager>();
@@ -252,6 +261,20 @@
             return new AnimationCurve(new Keyframe(0, start), new Keyframe(0.5f, middle), new Keyframe(1, 0));
         }
 
+        /// <summary>
+        /// Whether an item of this size at x, z would overlap a hole of HoleRadius starting on a
+        /// spawn point. The hole counts as a square, so the two axes are compared separately.
+        /// </summary>
+        static bool CoversSpawn(float x, float z, float size)
+        {
+            float reach = HoleRadius + size / 2;
+            foreach (int spawnX in SpawnLines)
+                foreach (int spawnZ in SpawnLines)
+                    if (System.Math.Abs(x - spawnX) < reach && System.Math.Abs(z - spawnZ) < reach)
+                        return true;
+            return false;
+        }
+
         static Transform At(Transform t, float x, float z)
         {
             t.position = new Vector3(x, 0, z);
